When a project appears in one of the cost maps with a null amount, its cost field is written as null instead of zero. The planned or actual total is then computed from that null. Every cost field written by the upgrade should be a real amount, with a missing or empty value counted as zero. That way one empty summed value cannot break the totals or the batch.

Today the record builder sets all four cost fields to a zero Money. It then overwrites each one from its map whenever the project id is present as a key. The overwrite copies whatever value the dictionary holds, so presence of the key is the only thing checked. If a repository puts an entry in the map with a null Money, the field becomes null. That could happen, for example, when an aggregate comes back with no value for a project that still had matching rows. The totals are computed last through the Add extension on msdyn_plannedlaborcost and msdyn_actuallaborcost. A null on the labor side probably fails there. A null on the expense side is at best carried into the sum or the update. Either way, the doc comment's promise that every field starts at zero and ends as a summed value or zero does not hold for that input.

The four if blocks all do the same thing: check for the key, then copy the value. I want one small private static lookup that uses TryGetValue and returns the mapped Money only when it is non-null, and a fresh zero Money otherwise. Each field is then assigned once from that lookup. This makes the separate zero initialisation unnecessary, and its comment goes with it. I prefer this to adding a null check in each of the four blocks, which would repeat the same condition four times. I also prefer it to filtering nulls out inside the repositories. Those are shared with the rest of the upgrade and probably build their maps in more than one way. Handling it where the record is built covers every map at once.

Each lookup returns a new zero Money rather than a shared instance. That keeps the four fields from sharing one object, just as the present initialisation gives each its own. A present, non-null value is returned as the same object it is today, so the normal path is unchanged. I leave null maps alone. The upgrade method already reads Count on each map before the builder is reached, so a null map would fail there first. Handling it only in the builder would hide nothing useful.

For example, take planned labor mapped to 120 and planned expense mapped to a null Money. Under the present lines, msdyn_plannedexpensecost is null and the planned total is 120 added to null, which probably throws or yields no usable amount. Under the new lines, msdyn_plannedexpensecost is 0 and msdyn_TotalPlannedCost is 120. Now take actual labor mapped to null with no expense entry. Today msdyn_actuallaborcost is null and calling Add on it is the likely failure. Afterwards both actual fields are 0 and msdyn_TotalActualCost is 0.

The builder's doc comment needs one clause changed to say the mapped value is used only when it is present and non-null. The comment in the upgrade loop about missing projects getting zero stays true. A test should pin down four cases: a project absent from every map gets four zero fields and zero totals, a project mapped to null in any map gets zero for that field, a totals case like 120 plus null giving 120, and present non-null values passing through untouched.

@@ -100,36 +100,19 @@
 
         /// <summary>
         /// Builds the update record for one project. All four cost fields start at zero, and each
-        /// is replaced with the summed value from its map when the project id is present; the
-        /// totals are derived last. For example, planned labor of 120 with no expense estimate
-        /// lines gives a plannedexpensecost of 0 and a TotalPlannedCost of 120.
+        /// is replaced with the summed value from its map when the project id is present with a
+        /// non-null value; the totals are derived last. For example, planned labor of 120 with no
+        /// expense estimate lines, or with a null expense value, gives a plannedexpensecost of 0
+        /// and a TotalPlannedCost of 120.
         /// </summary>
         private crm.Project upgradeProjectCosts(Guid projectId, Dictionary<Guid, Money> projectEstimatedLaborCostMap,
             Dictionary<Guid, Money> projectEstimatedExpenseCostMap, Dictionary<Guid, Money> projectActualLaborCostMap, Dictionary<Guid, Money> projectActualExpenseCostMap)
         {
             var projectToUpgrade = new crm.Project();
-            //Initiate all cost fields to zero and then update values if avaialble in the maps
-            projectToUpgrade.msdyn_plannedlaborcost = new Money(decimal.Zero);
-            projectToUpgrade.msdyn_plannedexpensecost = new Money(decimal.Zero);
-            projectToUpgrade.msdyn_actuallaborcost = new Money(decimal.Zero);
-            projectToUpgrade.msdyn_actualexpensecost = new Money(decimal.Zero);
-
-            if (projectEstimatedLaborCostMap.ContainsKey(projectId))
-            {
-                projectToUpgrade.msdyn_plannedlaborcost = projectEstimatedLaborCostMap[projectId];
-            }
-            if (projectEstimatedExpenseCostMap.ContainsKey(projectId))
-            {
-                projectToUpgrade.msdyn_plannedexpensecost = projectEstimatedExpenseCostMap[projectId];
-            }
-            if (projectActualLaborCostMap.ContainsKey(projectId))
-            {
-                projectToUpgrade.msdyn_actuallaborcost = projectActualLaborCostMap[projectId];
-            }
-            if (projectActualExpenseCostMap.ContainsKey(projectId))
-            {
-                projectToUpgrade.msdyn_actualexpensecost = projectActualExpenseCostMap[projectId];
-            }
+            projectToUpgrade.msdyn_plannedlaborcost = GetCostOrZero(projectEstimatedLaborCostMap, projectId);
+            projectToUpgrade.msdyn_plannedexpensecost = GetCostOrZero(projectEstimatedExpenseCostMap, projectId);
+            projectToUpgrade.msdyn_actuallaborcost = GetCostOrZero(projectActualLaborCostMap, projectId);
+            projectToUpgrade.msdyn_actualexpensecost = GetCostOrZero(projectActualExpenseCostMap, projectId);
 
             projectToUpgrade.Id = projectId;
             // The totals are computed only after all four fields are final, so each total is the
@@ -138,6 +121,20 @@
             projectToUpgrade.msdyn_TotalActualCost = projectToUpgrade.msdyn_actuallaborcost.Add(projectToUpgrade.msdyn_actualexpensecost);
 
             return projectToUpgrade;
+        }
+
+        /// <summary>
+        /// Returns the mapped cost for the project, or a new zero amount when the project is not
+        /// in the map or its mapped value is null.
+        /// </summary>
+        private static Money GetCostOrZero(Dictionary<Guid, Money> costMap, Guid projectId)
+        {
+            Money cost;
+            if (costMap.TryGetValue(projectId, out cost) && cost != null)
+            {
+                return cost;
+            }
+            return new Money(decimal.Zero);
         }
 
         private void Log(string message, TraceEventType eventType)
